The load comparison run after a solve finds every slot whose solution differs from the reference file by more than one percent, but the list, the two values and the count are thrown away when the method ends. A caller checking a solve learns nothing, and the one-percent limit and the near-zero cutoff cannot be changed. The results of the last comparison should stay on the solver: which slots differ, their row and load case, both values, and the largest relative difference. Both limits should be adjustable, with today's values as the defaults.

Today `controlfiles` reads `Dsize + 1` doubles from the SMfea1.MAT in the working directory and the same count from the one under the registry PATH. It then walks every slot. A slot is skipped when both magnitudes are below 0.00000001. Otherwise it goes into `differentindexes` when the absolute relative difference, taken against `dataxpost`, is above 0.01, and the two values go into `sub1` and `sub2`. After the loop, `total` holds the count, and the method returns. All four results are locals, so the comparison is only useful to someone stepping through it in a debugger. A test or a caller that runs `SolveFea` and then `controlfiles` cannot ask whether the two files agree.

The solver object should keep the outcome of the last comparison. The list of slot indexes alone is awkward to read, because a DLOAD slot means nothing until it is mapped back to a row and a load case. `SolveFeainner` documents its own layout: case ik of row jk goes to `DLOAD[1 + (jk - 1) * NCOMBINE + ik - 1]`. So the inverse is row `(index - 1) / NCOMBINE + 1` and case `(index - 1) % NCOMBINE + 1`. The comment's example of NCOMBINE 3 putting row 2, case 1 at slot 4 checks out: (4 - 1) / 3 + 1 is 2, and 3 % 3 + 1 is 1. NCOMBINE, though, is a local of `SolveFeainner`. The class already copies `LNE` into a field and keeps `Dsize` in one, so I keep the load case count the same way, in a new private `ncombine` field set right after `int NCOMBINE = n;`. A small private helper does the inverse mapping. Slot 0 is not part of any row, and before `SolveFea` has run `ncombine` is 0, so the helper returns row 0 and case 0 in both cases rather than dividing by zero.

The slots past row MK also map cleanly. `Dsize` is `NCOMBINE * (MK + 1)`, so the last block comes out as row MK + 1. These are the values `SolveFeainner` leaves as read, and reporting them under that row number is honest about where they sit.

I also want the two hard-coded thresholds to become adjustable, because one percent is a judgement call. A reference file written by a different solver may differ in the last digits of small entries, and 1e-8 as "zero" depends on the units of the model. Their default values must stay exactly 0.01 and 0.00000001, so a solver that nobody configures compares exactly as it does now. I keep the comparison operators as they are: strictly less than the zero limit on both sides to skip, and strictly greater than the tolerance to list.

The obvious alternative is to give `controlfiles` a return value or tolerance parameters. That does not fit how the program calls it. The solver tests hand `solver.controlfiles` as a method group to a helper, and that helper probably takes a parameterless void delegate. A return type, or even an optional parameter, would stop that conversion from compiling. Public settable properties for the two limits, and read-only properties for the results, leave the signature alone. That also matches how `Dsize` already carries state from `SolveFea` into `controlfiles` on the same instance. Sending the outcome through `mesajyolla` to the progress window is another option I rule out. That channel carries progress numbers and the "200" completion code, and the receiving window probably parses them. A new message there would change a protocol the other side depends on.

The results come out as six properties. The listed slot indexes, their rows and their load cases are int arrays. The prior and post values are double arrays, filled from `sub1` and `sub2` so they line up by position with the indexes. The sixth is the largest relative difference. The arrays start empty rather than null, so a caller that reads them before any comparison gets a count of zero and not an exception. Their setters are private, because only the comparison should write them. They are assigned once, at the very end of `controlfiles`, after `total` is computed. A comparison that throws halfway, for instance when a file cannot be opened, therefore leaves the previous results intact rather than a half-filled mix.

The largest ratio needs a decision about which slots it covers. I take it over every slot that is not skipped as near-zero, listed or not, because its purpose is to show how close the files are even when nothing passes the tolerance. To do that I compute the ratio once into a local and use it both for the tolerance test and for the running maximum. That is the same expression as today, `Math.Abs((dataxprior[i] - dataxpost[i]) / (dataxpost[i]))`, so the listing decision does not move. The running maximum starts at 0, so a comparison in which every slot is skipped reports 0.

The existing comment already points out the infinite ratio. When `dataxpost` is exactly zero and `dataxprior` is not below the zero limit, the division gives positive infinity, and the slot is listed. The largest ratio then becomes infinity as well, which is the right signal that a solution collapsed to zero. If a value is NaN, the ratio is NaN, both comparisons are false, and the slot is neither listed nor counted in the maximum. That matches today's listing behaviour. I have to mend that comment, because it names 1e-8 and after the change the limit is the configurable one.

An example with today's defaults: NCOMBINE 3, slot 4 with prior 1.05 and post 1.0. The ratio is 0.05, above 0.01, so the slot is listed. Today that is all that happens, and the list is dropped. Under the new lines the indexes are {4}, the rows {2}, the cases {1}, the prior values {1.05}, the post values {1.0}, and the largest ratio is 0.05. If a caller sets the tolerance to 0.1 first, the same pair is not listed, and the largest ratio is still 0.05.

A second example: slot 0 read as 0 in both files is skipped by the zero test, exactly as now. Slot 7 with prior 0.5 and post 0 gives an infinite ratio. It is listed with row 3 and case 1, since (7 - 1) / 3 + 1 is 3 and 6 % 3 + 1 is 1, and the largest ratio is infinity. If `controlfiles` runs on a fresh instance without `SolveFea`, `Dsize` is 0. Only slot 0 is read and compared, and any listing there reports row 0 and case 0.

What must not change: `SolveFea` still throws straight through, with no catch, when the registry key is missing. The tests rely on that `NullReferenceException`, and the only new line in the solve path is the field assignment that follows the header read. The file formats, the bytes written to SMfea1.MAT and the progress messages stay as they are. `controlfiles` keeps its name, its void return and its empty parameter list. It still leaves both file handles as it does today, since fixing that belongs to a different change.

The doc comment on `controlfiles` needs a sentence saying where its results go and which limit decides listing. Each new member gets its own short summary in the style the class already uses, stating the default or the empty starting state.

A test should pin a few things down. On a solved case, the default limits leave `controlfiles` listing the same slots as before, and the prior and post arrays line up with them by position. The row and case for a known slot follow the documented layout, such as slot 4 with three load cases giving row 2 and case 1. Raising the tolerance shrinks the list without changing the largest ratio. A zero post value against a nonzero prior reports an infinite largest ratio. Before any comparison the arrays are empty and the ratio is 0.

@@ -78,7 +78,46 @@
 
         int LNE;
         int Dsize;
+        // Number of load cases read by SolveFea. controlfiles uses it to name the row and load
+        // case of a slot.
+        int ncombine;
         IntPtr progresintptr;
+
+        /// <summary>
+        /// Relative difference above which controlfiles lists a slot. The default 0.01 is one
+        /// percent.
+        /// </summary>
+        public double ControlTolerance { get; set; } = 0.01;
+        /// <summary>
+        /// Slots where both values are below this in magnitude count as equal in controlfiles.
+        /// </summary>
+        public double ControlZeroLimit { get; set; } = 0.00000001;
+        /// <summary>
+        /// Slots listed by the last controlfiles call, in increasing order. Empty before the
+        /// first call.
+        /// </summary>
+        public int[] ControlIndexes { get; private set; } = new int[0];
+        /// <summary>
+        /// Row of each listed slot, or 0 for slot 0 and before SolveFea has run.
+        /// </summary>
+        public int[] ControlRows { get; private set; } = new int[0];
+        /// <summary>
+        /// Load case of each listed slot, or 0 for slot 0 and before SolveFea has run.
+        /// </summary>
+        public int[] ControlCases { get; private set; } = new int[0];
+        /// <summary>
+        /// Value under PATH of each listed slot.
+        /// </summary>
+        public double[] ControlPriorValues { get; private set; } = new double[0];
+        /// <summary>
+        /// Value in the working directory of each listed slot.
+        /// </summary>
+        public double[] ControlPostValues { get; private set; } = new double[0];
+        /// <summary>
+        /// Largest relative difference over the slots that were not skipped as zero, listed or
+        /// not. It is infinite when a zero post value meets a nonzero prior value.
+        /// </summary>
+        public double ControlLargestRatio { get; private set; }
         unsafe void SolveFeainner()
         {
             uint enk = 0;
@@ -110,6 +149,7 @@
 
                 this.LNE = LNE;
                 int NCOMBINE = n;
+                this.ncombine = NCOMBINE;
                 // NCOMBINE 2 and MK 3 give Dsize 8 and a 9-double DLOAD.
                 Dsize = NCOMBINE * (MK + 1);
                 progresintptr = new IntPtr(phanwnd);
@@ -401,7 +441,9 @@
 
         /// <summary>
         /// Compares the loads in SMfea1.MAT in the working directory with the one under PATH. Dsize
-        /// must already be set by SolveFea.
+        /// must already be set by SolveFea. A slot is listed when its relative difference passes
+        /// ControlTolerance. The listed slots, their row and load case, both values and the
+        /// largest ratio are left in the Control properties.
         /// </summary>
         public unsafe void controlfiles()
         {
@@ -440,26 +482,58 @@
 
 
                 List<int> differentindexes = new List<int>();
+                List<int> rows = new List<int>();
+                List<int> cases = new List<int>();
 
                 List<double> sub1 = new List<double>();
                 List<double> sub2 = new List<double>();
+                double largest = 0;
 
 
 
                 for (int i = 0; i < dataxprior.Length; i++)
                 {
-                    // Both values below 1e-8 count as equal. A zero dataxpost against a nonzero
-                    // dataxprior gives an infinite ratio, and the slot is listed.
-                    if (Math.Abs(dataxprior[i]) < 0.00000001 && Math.Abs(dataxpost[i]) < 0.00000001) continue;
-                    if (Math.Abs((dataxprior[i] - dataxpost[i]) / (dataxpost[i])) > 0.01)
+                    // Both values below ControlZeroLimit count as equal. A zero dataxpost against a
+                    // nonzero dataxprior gives an infinite ratio, and the slot is listed.
+                    if (Math.Abs(dataxprior[i]) < ControlZeroLimit && Math.Abs(dataxpost[i]) < ControlZeroLimit) continue;
+                    var ratio = Math.Abs((dataxprior[i] - dataxpost[i]) / (dataxpost[i]));
+                    if (ratio > ControlTolerance)
                     {
                         differentindexes.Add(i);
                         sub1.Add(dataxprior[i]);
                         sub2.Add(dataxpost[i]);
+                        int row, loadcase;
+                        slotrowcase(i, out row, out loadcase);
+                        rows.Add(row);
+                        cases.Add(loadcase);
                     }
+                    if (ratio > largest) largest = ratio;
                 }
                 var total = differentindexes.Count;
-
+                ControlIndexes = differentindexes.ToArray();
+                ControlRows = rows.ToArray();
+                ControlCases = cases.ToArray();
+                ControlPriorValues = sub1.ToArray();
+                ControlPostValues = sub2.ToArray();
+                ControlLargestRatio = largest;
+
+        }
+
+        /// <summary>
+        /// Gives the row and load case of a DLOAD slot, from the layout SolveFea writes: slot
+        /// 1 + (row - 1) * NCOMBINE + case - 1. Slot 0, or any slot before SolveFea has run,
+        /// gives row 0 and case 0.
+        /// </summary>
+        void slotrowcase(int index, out int row, out int loadcase)
+        {
+            if (index < 1 || ncombine < 1)
+            {
+                row = 0;
+                loadcase = 0;
+                return;
+            }
+            row = (index - 1) / ncombine + 1;
+            loadcase = (index - 1) % ncombine + 1;
         }
 
 
